A player without a controller always plays the same way. It reads the ball position with no delay, since the delay buffer has length 1. It uses fixed dead zones of 1 and 0.3 in X and always moves at full speed. It never moves in depth, so it stays at whatever Z it was given. There is no way to make a single-player match easier or harder.

The AI opponent should have a selectable difficulty, set through a `Difficulty` property or a constructor argument. The level should change its reaction delay, precision and speed. At the hardest level it should also follow the ball in depth within its own half. The current behaviour must remain the default.

When `Controller` is null, `Update` steers the player from `ballPositionDelay[0]`. The buffer is created as `new Vector3[1]`. Its own comment says that a buffer of length N makes index 0 hold the value from N-1 updates earlier, so length 1 means the AI always sees the current ball. The shifting loop already handles any length, but nothing ever resizes the buffer. The idea of a reaction delay is built in and then switched off.

The same branch hard-codes the hysteresis. `deadZone` is 1 while `legsController.Move.X` is zero and 0.3 while the player is already moving. The branch only ever writes `movement.X` as 1 or -1, so the AI always runs at the full 4.185 units per second stated in the position comment. It never writes `movement.Y`, so the AI cannot move along Z at all. Every AI opponent therefore behaves identically: instantly reactive, fairly loose, fast, and stuck at one depth. That is the gap I want to close.

I will add a public enum, `AIDifficulty`, with Easy, Normal and Hard, and a `Difficulty` property whose backing field starts at Normal. I give Normal exactly today's numbers so that every existing construction keeps its current behaviour: a buffer of length 1, dead zones 1 and 0.3, a speed scale of 1, and no depth tracking. The game constructs players with `new TennisPlayer(bool)` and never mentions difficulty. Those calls must keep producing the same AI, and with this default they do. For callers that want a level at creation, a second constructor takes `(bool isFemale, AIDifficulty difficulty)` and chains to the existing one.

Easy gets a buffer of length 12, so it reacts to where the ball was 11 updates ago. Its dead zones widen to 1.5 and 0.5, and its speed scale is 0.75. Hard keeps the length-1 buffer, tightens the dead zones to 0.6 and 0.2, keeps full speed, and turns on depth tracking. These numbers are tuning values rather than anything the code forces. I keep them in one switch inside a private `ApplyDifficulty` so that they are easy to adjust later.

Setting `Difficulty` calls `ApplyDifficulty`, which reallocates `ballPositionDelay` at the new length. I fill every slot with the current `BallPosition` instead of leaving zero vectors. Otherwise, right after a switch, an Easy AI would spend 11 updates chasing the origin, which would look like a glitch. With the buffer pre-filled, the AI acts on the ball position at the moment of the switch until real history catches up. That is a reasonable pause.

For speed I considered scaling only the two `psrc.Position +=` lines. That would leave `legsController.Move` at ±1 while the body moves slower, and the feet would probably slide. Human input already arrives as an analog `Vector2` from `getVector2`, so the legs controller is very likely used to fractional magnitudes. I therefore scale the AI's `movement` vector by `aiSpeedScale` at the end of the AI branch, as if the AI tilted the stick part way. Both the legs and the position update then see the same slower value.

The position formula itself stays untouched. I only extend its comment: at Easy, full AI input becomes 0.75, giving 0.75 × 4.185 = 3.13875 units per second.

This ordering has a few consequences I checked. The hysteresis test `legsController.Move.X != 0` still works at Easy, because the stored value is ±0.75 and never zero while moving. The later `if (IsOnTheOtherSide) movement.X = -movement.X;` runs after the scaling and simply flips the sign. The court clamps use `Math.Max`/`Math.Min` against 0, so they cut scaled values exactly as they cut unit values. `CanMove` and `CanMoveZOnly` still zero the vector or its Y part after the AI has produced it, so the serve lock keeps working.

Depth tracking needs care with signs. The position update applies `movement.Y * -0.465f…` to Z on both sides; only X is mirrored for the far side. So a player whose Z is larger than the ball's needs Y = 1 on either side, and one whose Z is smaller needs Y = -1. I mirror the X hysteresis for Z. The dead zone is 1 while `legsController.Move.Y` is zero and 0.3 while moving. I keep these as two fields next to the X values. Reading `legsController.Move.Y` is safe on both sides, because the `new Vector2(-1, 1)` multiplication only touches X.

I only track depth while the ball is in the player's own half. I decide that with a private `IsBallInOwnHalf`: the near side owns positive Z and the far side owns negative Z. This follows from the existing net checks at Z of 1 and -1, which put the net probably at 0. Outside its half, the AI leaves `movement.Y` at zero and holds its depth instead of running to the net. Inside its half, the existing clamps still stop it at Z of about 1 or at `FieldDepth`, so tracking cannot carry it over the net or off the court.

Here is an X example. Take a player standing at X = 5 with the ball at X = 4.3. Under the present lines the dead zone is 1. The test is whether 5 is above 5.3, which fails, so the player stays. At Normal the result is identical. At Easy the start zone is 1.5; 5 is not above 5.8, so the player stays. At Hard the start zone is 0.6; 5 is above 4.9, so `movement.X` becomes 1 and the player moves toward the ball.

Here is a depth example at Hard. A near-side player stands still at Z = 8 and the ball is at Z = 5. The ball is in the own half, since 5 is above 0. 8 is above 5 + 1, so `movement.Y` becomes 1, and the player's Z falls by 4.185 units per second toward the ball. With the ball at Z = -3, the own-half check fails and the player holds Z = 8. Under the present lines this player would hold Z = 8 in both cases.

Other things stay as they are. `Serve`, `Strike`, `Served`, `CanSwing`, the animation fallback to idle, and the human path are untouched. The human path only moves because the AI branch grows; a controller's input is never scaled or delayed. I update the header comment so it mentions that difficulty shapes the AI and that Hard tracks depth. I also update the hysteresis comment so it names the level-dependent dead zones and keeps its example tied to Normal, where the numbers 1 and 0.3 still hold. I extend the buffer's comment to say that its length now follows `Difficulty`.

A test should pin down several things. At Normal, the example of player X = 5 with ball X = 4.5 gives exactly what it gives today: standing stays, moving gets 1. After setting Easy, the buffer has length 12 and every entry equals `BallPosition`. At Easy, a moving AI's `legsController.Move.X` magnitude is 0.75. At Hard, a near-side AI receives Y = 1 for ball Z = 5 from player Z = 8, and Y = 0 for ball Z = -3. A far-side Hard AI at Z = -8 with ball Z = -5 receives Y = -1, because -8 is below -5 - 1.

@@ -3,8 +3,10 @@
  * animates the whole body, and a second controller plays idle, serve and strike clips on the
  * spine, arms and head. Each Update moves the player in X and Z. Movement comes from a
  * controller's input or, when there is no controller, from following a delayed ball position, and
- * it is limited to the player's half of the court. PostUpdate places a racket model on the right
- * wrist of the upper-body pose. LoadContent must run before construction, and Serve and Strike
+ * it is limited to the player's half of the court. Difficulty sets how late, how precisely and how
+ * fast the AI follows the ball; at Hard it also follows the ball in depth inside its own half.
+ * PostUpdate places a racket model on the right wrist of the upper-body pose. LoadContent must run
+ * before construction, and Serve and Strike
  * clear CanMove and CanSwing, which the class itself never sets back.
  */
 using System;
@@ -36,6 +38,29 @@
             LeftLow
         }
 
+        /// <summary>
+        /// Skill of a player that has no Controller. Normal is the original behaviour: the AI reads
+        /// the current ball position, uses dead zones of 1 and 0.3 in X, moves at full speed and
+        /// never moves in depth.
+        /// </summary>
+        public enum AIDifficulty
+        {
+            /// <summary>
+            /// Reacts to the ball as it was 11 updates earlier, stops further from it and moves at
+            /// 0.75 of full speed. Never moves in depth.
+            /// </summary>
+            Easy,
+            /// <summary>
+            /// The original behaviour.
+            /// </summary>
+            Normal,
+            /// <summary>
+            /// Reacts at once, stops closer to the ball and also follows it in depth while the
+            /// ball is in the player's own half.
+            /// </summary>
+            Hard
+        }
+
         #endregion
 
         AnimationClip strikeRightMiddle;
@@ -71,9 +96,39 @@
         public IndieEngine.Controller Controller { get; set; }
         /// <summary>
         /// Delay buffer for BallPosition that the AI reads from index 0. With length N, index 0
-        /// holds the value from N-1 updates earlier, so length 1 gives the current value.
+        /// holds the value from N-1 updates earlier, so length 1 gives the current value. The
+        /// length follows Difficulty.
         /// </summary>
         Vector3[] ballPositionDelay = new Vector3[1];
+
+        AIDifficulty difficulty = AIDifficulty.Normal;
+
+        // Dead zones the AI uses in X: the first while standing still, the second while already
+        // moving. The defaults are the Normal values.
+        float aiStartDeadZoneX = 1;
+        float aiStopDeadZoneX = 0.3f;
+
+        // The same pair for depth, used only while aiFollowsDepth is true.
+        float aiStartDeadZoneZ = 1;
+        float aiStopDeadZoneZ = 0.3f;
+
+        // Scales the AI's movement input like a partly tilted stick; human input is never scaled.
+        float aiSpeedScale = 1;
+        bool aiFollowsDepth = false;
+
+        /// <summary>
+        /// Skill used when Controller is null. Setting it resizes the ball delay buffer and fills
+        /// it with the current BallPosition, so the AI does not chase stale or zero positions.
+        /// </summary>
+        public AIDifficulty Difficulty
+        {
+            get { return difficulty; }
+            set
+            {
+                difficulty = value;
+                ApplyDifficulty();
+            }
+        }
 
 
         public static void LoadContent()
@@ -159,6 +214,64 @@
              racketModelComponent = new ModelComponent(racket, racketModel);
         }
 
+        public TennisPlayer(bool isFemale, AIDifficulty difficulty)
+            : this(isFemale)
+        {
+            Difficulty = difficulty;
+        }
+
+        /// <summary>
+        /// Copies the values of the current difficulty into the AI fields and rebuilds the delay
+        /// buffer at the matching length.
+        /// </summary>
+        void ApplyDifficulty()
+        {
+            int delayLength;
+            switch (difficulty)
+            {
+                case AIDifficulty.Easy:
+                    delayLength = 12;
+                    aiStartDeadZoneX = 1.5f;
+                    aiStopDeadZoneX = 0.5f;
+                    aiSpeedScale = 0.75f;
+                    aiFollowsDepth = false;
+                    break;
+                case AIDifficulty.Hard:
+                    delayLength = 1;
+                    aiStartDeadZoneX = 0.6f;
+                    aiStopDeadZoneX = 0.2f;
+                    aiSpeedScale = 1.0f;
+                    aiFollowsDepth = true;
+                    break;
+                default:
+                    delayLength = 1;
+                    aiStartDeadZoneX = 1;
+                    aiStopDeadZoneX = 0.3f;
+                    aiSpeedScale = 1.0f;
+                    aiFollowsDepth = false;
+                    break;
+            }
+
+            // Every slot starts at the current ball, so after a change the AI acts on where the
+            // ball was at that moment until real history fills the buffer.
+            ballPositionDelay = new Vector3[delayLength];
+            for (int i = 0; i < ballPositionDelay.Length; i++)
+            {
+                ballPositionDelay[i] = BallPosition;
+            }
+        }
+
+        /// <summary>
+        /// The near side owns positive Z and the far side negative Z, matching the net checks in
+        /// Update that keep each player at Z of about 1 or -1 or beyond.
+        /// </summary>
+        bool IsBallInOwnHalf(Vector3 ballPosition)
+        {
+            if (IsOnTheOtherSide)
+                return ballPosition.Z < 0;
+            return ballPosition.Z > 0;
+        }
+
         public override void PostUpdate()
         {
             base.PostUpdate();
@@ -231,13 +344,14 @@
             }
             else
             {
-                // Hysteresis: a player standing still waits until the ball is more than 1 unit
-                // away in X, while a player already moving keeps moving until within 0.3. Example:
-                // with the player at X = 5 and the ball at 4.5, a standing player stays, because 5
-                // is not above 5.5, but a moving player gets X = 1, because 5 is above 4.8.
-                float deadZone = 1;
+                // Hysteresis: a player standing still waits until the ball is more than
+                // aiStartDeadZoneX away in X, while a player already moving keeps moving until
+                // within aiStopDeadZoneX. Example at Normal (1 and 0.3): with the player at X = 5
+                // and the ball at 4.5, a standing player stays, because 5 is not above 5.5, but a
+                // moving player gets X = 1, because 5 is above 4.8.
+                float deadZone = aiStartDeadZoneX;
                 if(legsController.Move.X != 0)
-                    deadZone = 0.3f;
+                    deadZone = aiStopDeadZoneX;
 
                 Vector3 ballPosition = ballPositionDelay[0];
                 if (psrc.Position.X > ballPosition.X + deadZone)
@@ -245,6 +359,27 @@
 				
                 if (psrc.Position.X < ballPosition.X - deadZone)
                     movement.X = -1;
+
+                // Depth follows the same hysteresis, only while the ball is in this player's half.
+                // Y is not mirrored for either side, and positive Y lowers Z, so a player with a
+                // larger Z than the ball needs Y = 1 on both sides. The court and net checks below
+                // still stop the player at the baseline and near the net.
+                if (aiFollowsDepth && IsBallInOwnHalf(ballPosition))
+                {
+                    float deadZoneZ = aiStartDeadZoneZ;
+                    if (legsController.Move.Y != 0)
+                        deadZoneZ = aiStopDeadZoneZ;
+
+                    if (psrc.Position.Z > ballPosition.Z + deadZoneZ)
+                        movement.Y = 1;
+
+                    if (psrc.Position.Z < ballPosition.Z - deadZoneZ)
+                        movement.Y = -1;
+                }
+
+                // The AI input is scaled before the legs see it, so the leg animation and the
+                // position update below agree on the slower speed.
+                movement *= aiSpeedScale;
             }
 
             if (IsOnTheOtherSide)
@@ -289,7 +424,8 @@
                 legsController.Move *= new Vector2(-1, 1);
 
             // Full input moves 0.465 * 0.1 * 1.5 * 60 = 4.185 units per second. Z uses negated Y,
-            // so positive Y moves the player toward smaller Z.
+            // so positive Y moves the player toward smaller Z. An Easy AI's input is at most 0.75,
+            // which gives 3.13875 units per second.
             psrc.Position += new Vector3(movement.X * 0.465f * 0.1f * 1.5f * 60 * timeSpan.TotalSecondsF(), 0, 0);
             psrc.Position += new Vector3(0, 0, movement.Y * -0.465f * 0.1f * 1.5f * 60 * timeSpan.TotalSecondsF());
         }
